Service startup fails when the XML Unity section declares only named containers, because both the cloud and the on-premises setup still try to load the default one. Such a section should be treated like one with nothing to load, while an unnamed container still loads as before.

Both configuration paths read the Unity section and then call `this.Container.LoadConfiguration()` if `unitySection.Containers.Count > 0`. The condition and the call ask different questions. `Count` covers every container element, whatever its name, whereas `LoadConfiguration()` without arguments applies only the default container, the one with no name. If that element is missing, Unity throws an `ArgumentException`. The call sits outside the `try`, so the exception is neither logged nor handled there. The service adds this module with `_container.AddNewExtension<ServiceModule>()`, so the exception most likely surfaces from that call and stops startup.

The condition should test for exactly what the call needs, and `unitySection.Containers.Default` does that: it returns the unnamed container element, or null if there is none. Catching the `ArgumentException` around `LoadConfiguration()` would be worse, because it could also hide real mistakes inside a default container. Loading a named container instead would mean guessing which one is meant, and nothing in these lines chooses a name.

Take a section whose only container is named "tools". Today `Count` is 1, the condition holds, and `LoadConfiguration()` throws. With the new condition `Default` is null, so the call is skipped and setup continues. If the section holds "tools" and an unnamed container, `Count` is 2 and the default container is loaded today; `Default` is then non-null, so it is still loaded. A missing section and a section with no containers are skipped both before and after. One consequence is worth knowing: if someone names the intended default container by mistake, its mappings are now skipped silently, where today startup fails.

The cloud and on-premises paths carry the same condition, so both have to change, or the same XML would work in one mode and fail in the other. The comments that describe the rule in terms of having any containers become false and need to follow. A test should pin down the named-only section in both modes, plus a mixed section where a mapping from the unnamed container is actually applied.

@@ -7,7 +7,7 @@
  * goes through GetSystemAuthenticationServiceClientAsync, which logs in with system credentials
  * read from configuration before the client is returned. File storage and queue providers are
  * picked afterwards from settings read through the composite configuration manager. Both paths end
- * by loading the XML Unity section when it declares at least one container.
+ * by loading the XML Unity section when it declares a default (unnamed) container.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
@@ -243,8 +243,8 @@
 
       Logger.UseTraceEventProvider(container.Resolve<ITraceManager>().WorkerRoleComponent);
 
-      // A failure reading the Unity section is logged and rethrown; a missing section or one with
-      // no containers skips LoadConfiguration.
+      // A failure reading the Unity section is logged and rethrown; a missing section or one
+      // without a default container skips LoadConfiguration.
       UnityConfigurationSection unitySection = null;
       try
       {
@@ -255,7 +255,9 @@
         Logger.Instance.Error(ex);
         throw;
       }
-      if (unitySection != null && unitySection.Containers.Count > 0)
+      // LoadConfiguration() applies only the unnamed container and throws when there is none, so
+      // a section that declares nothing but named containers must not reach it.
+      if (unitySection != null && unitySection.Containers.Default != null)
       {
         this.Container.LoadConfiguration();
       }
@@ -366,7 +368,9 @@
         traceManager.WorkerRoleComponent.TraceError(ex, true);
         throw;
       }
-      if (unitySection != null && unitySection.Containers.Count > 0)
+      // Same rule as the cloud path: only a default (unnamed) container can be loaded here, and
+      // named containers alone are skipped.
+      if (unitySection != null && unitySection.Containers.Default != null)
       {
         this.Container.LoadConfiguration();
       }
